When the SDK camera list contains the same camera more than once, or an entry with no identity, the tab builds a duplicate camera entry or fails while it is being constructed. Each camera should appear once, and entries with no identity should be skipped.

InitAllCameras walks the `_cameraItemsList` snapshot and creates a view model, a live-view control, a metadata control and an alarm view for every item, with no check. Alarms are matched by `Camera.Id.ObjectId` with FirstOrDefault. The two dictionaries are written through the indexer, keyed by the full FQID. If a camera is listed twice, the lists hold two entries for it, but each dictionary keeps one control. The existing comment already admits this. A user then sees the camera twice in the camera list. An alarm for it sets NotificationVisible only on the first view model, and both entries share one live-view control and one metadata control. An item whose FQID is null fails earlier, at `sdkCameraItem.FQID.ObjectId` while the Uid is built. That exception escapes the constructor, so no tab can be built at all.

I want to filter at the top of the loop instead of cleaning up later. Filtering by the full FQID would match the dictionary keys, but everything downstream identifies a camera by ObjectId: OnAlarmReceived, GetAlarmViewByCameraId and the Uid stored in CameraItem. So ObjectId is the right key. A `HashSet<Guid>` gives the first occurrence and keeps later ones out. Entries without an FQID cannot be keyed or matched to alarms, so skipping them is the only sensible choice.

Take the list [A with ObjectId g1, A again with g1, B with g2]. Today it gives three view models, three alarm views and two live-view controls, and an alarm for g1 flags only the first A. With the filter it gives two view models, two alarm views and two controls of each kind, so all collections line up again. A list [null-FQID item, B] currently throws NullReferenceException from the constructor. With the filter it yields one camera, B. The first occurrence wins, so list order and the camera that is kept stay predictable.

The comment above the indexer assignments becomes false and has to describe the new invariant. The all-pairs CameraSelected wiring needs no change: it iterates the already deduplicated view-model list. `_cameraItemsList` itself stays the raw snapshot. A test should feed a duplicated item and a null-FQID item, then check one view model per ObjectId and equal counts across the list and both dictionaries.

@@ -87,8 +87,22 @@
 
 		protected void InitAllCameras()
 		{
+			// Alarms, alarm views and the camera Uid all identify a camera by ObjectId, so an
+			// SDK entry without an FQID is skipped, and a camera listed more than once keeps
+			// only its first occurrence.
+			var seenObjectIds = new HashSet<Guid>();
 			foreach (var sdkCameraItem in _cameraItemsList)
 			{
+				if (sdkCameraItem?.FQID == null)
+				{
+					continue;
+				}
+
+				if (!seenObjectIds.Add(sdkCameraItem.FQID.ObjectId))
+				{
+					continue;
+				}
+
 				var camera = new CameraItem
 				{
 					Name = sdkCameraItem.Name,
@@ -101,8 +115,8 @@
 				var cameraVM = CreateConfigurableCameraViewModel(camera, sdkCameraItem);
 				_configurableCameraModelsList.Add(cameraVM);
 
-				// Indexer assignment means a duplicate FQID replaces the earlier control, while
-				// the list Add calls keep both entries.
+				// Cameras are unique by ObjectId at this point, so each FQID key is written once
+				// and both dictionaries stay aligned with the lists.
 				_liveViewControlsDictionary[cameraVM.Camera.Id] = new LiveViewControl(cameraVM.Camera.Id, _useHeatmap, _category);
 				_cameraMetadataInfoControlsDictionary[cameraVM.Camera.Id] = CreateCameraMetadataInfoControl(cameraVM);
 				_alarmViewsList.Add(new AlarmView(CreateAlarmViewModel(cameraVM.Camera)));
